The close report only ever says how today's signals have moved, and on the day a signal fires there has been hardly any time to move. Yesterday's signals vanish from the report, so nobody can see whether a given kind of signal has been working. Add a section between today's signal performance and tomorrow's watch list that reviews the signals of the preceding ten calendar days against the current snapshot. For each period and kind, give the count, how many went the expected way, and the average and range of moves. Also name the stocks that went clearly wrong. Existing sections stay as they are.

The report has a section headed 今日信号后续表现, and it is fed only with signals whose date equals the report day. A CSV row is dropped when `t.Date != day`, and a tape row when `r.SignalTime.Date != day`. So the one place that measures what happened after a signal only looks at signals that are a few hours old at most. The next day, when the outcome starts to mean something, the same signal is filtered out.

The data for a better answer is already being read. The loader goes through every line of signals.csv, splits it, parses its time, and then discards anything that is not from today. Build also holds the market snapshot in `market`, and that is the other half of the comparison. What is missing is a wider date range and something that condenses the result, because ten days of signals listed one by one would swamp the report.

Take a buy signal recorded yesterday at 10.00 on a stock now at 10.25. With the present filter the row hits `continue` and the report says nothing about it. With the wider range it yields a move of +2.50% and joins the group for its period and kind. If a second signal of that group was recorded at 8.00 and the stock is now at 7.88, its move is -1.50%. The group line then reads 2 条, 顺向 1 条, an average of +0.50% and a range from -1.50% to +2.50%.

A sell signal needs the opposite reading. Recorded at 20.00 with the stock now at 21.20, the price is up 6.00%, which is bad news for the signal. If I averaged everything without a notion of direction, a reader could take that plus sign for success. So I print raw price moves, which match the convention of today's section, and count separately how many went the expected way. For this signal the count is 0, and it also qualifies for the list of clear failures.

Direction comes from the kind text. `IsBuyKind` already recognises 买 and 底背驰, and I build on it instead of repeating those strings. For the other side I look for 卖 and 顶背驰, the natural counterparts, which are probably the names the signal code uses. A kind that matches neither gets direction 0. Its group still shows count, average and range, but no 顺向 figure, because claiming a hit or a miss there would be a guess.

For loading, I could call the existing loader a second time with another day, or once per day in the window. Either way the whole CSV is read again for each call. I could also return one long list and cut out today's part afterwards, but a comment beside the sort warns that `List.Sort` is not stable, so sorting a longer list could reorder today's signals that share a time. I prefer to have the loader sort each accepted signal into one of two lists as it reads. Today's list then receives the same rows in the same sequence as now, and the existing sort treats it exactly as before.

Both lists share the `seen` set. The loader's comment says `AddSignal` keeps the first copy of a key, so a CSV row still wins over a tape row in the older range too. This relies on the key carrying the signal's date, so that the same kind of signal on two days is not merged into one. That is probably so, but it is worth confirming.

The window is ten calendar days before the report day, with the report day excluded. The lower bound is `day.AddDays(-ReviewDays)` and it is inclusive, so a signal dated exactly ten days back is reviewed and one from eleven days back is not. Rows dated after the report day remain dropped, as they are now. Trading days would be a neater unit, but nothing in these lines offers a trading calendar, and ten calendar days normally span at least one full trading week.

A short window also limits a weakness in the comparison. The recorded price is whatever was written when the signal fired, and the snapshot price is current. If a stock goes ex-dividend or splits in between, the move includes that adjustment and can look like a loss. I do not try to correct for it, since neither input used here appears to carry an adjustment factor. A longer window would make such cases more common, and that is a good reason not to stretch it.

The price comparison itself should live in one place. Today's section normalises the code, looks up the snapshot, rejects non-positive prices on either side and computes the percentage. I move that into `TryGetMove` and let both sections use it, so the same signal cannot be measurable in one and not in the other. Today's loop keeps printing `sn.Price` from the same snapshot object, so its output does not change. The loader's comment about an unparsable price staying 0 has to point at the new check.

Some older signals will have no usable price, for example a stock missing from the snapshot. Dropping them silently would make the group counts disagree with the total in the heading. So the review says how many were left out, and if none can be measured it says that instead of printing an empty table. If the range holds no signals at all, it prints a single line saying so.

Groups are sorted by count, largest first, and then by period and kind, so the text does not depend on dictionary order. At most twelve groups are printed, with a line for the remainder. The failure list takes signals that moved at least 5% against their direction, largest first, and stops at five. A falling stock may have fired several buy signals in ten days and would fill that list alone, so each normalised code appears only once, with its worst signal.

Callers need no change. `Build` and `LoadLatest` keep their signatures. The watch panel calls `Build` with saving on, and it and the mobile sync both read the report back through `LoadLatest`, so both get the longer text. The result's `SignalCount` should still mean today's signals, and it does, because the older ones never enter `signals`.

A test should pin the window edges: a signal ten days old is counted, one eleven days old is not, and today's appear only in today's sections. It should check the two buy signals above for 1 of 2 favourable and +0.50%, and the sell at 20.00 against 21.20 for a favourable count of 0 and a place in the failure list. It should also cover an unknown kind, which prints no 顺向 figure, and a signal without a snapshot price, which is reported as left out.

@@ -2,7 +2,8 @@
  * Builds a fixed-rule plain-text close report for the current day from four inputs: confirmed
  * signals in signals.csv and the in-memory tape, the current holdings, and the market snapshot.
  * Build merges the signals and updates the stored per-holding advice states against the holdings.
- * It then derives key-price hits, a watch list and post-signal moves, and writes the sections in a
+ * It then derives key-price hits, a watch list, post-signal moves for today's signals and a
+ * per-kind review of the signals of the preceding days, and writes the sections in a
  * fixed order. The advice dictionary is changed in memory but written back only when saveFiles is
  * true, so a preview run leaves the stored baseline as it was. LoadLatest rereads the undated copy
  * that a saving Build writes. File read and write errors are swallowed rather than thrown.
@@ -17,13 +18,19 @@
 namespace ChanAlert.App
 {
     // 每日收盘报告。
-    // 全部来自已确认数据：当日信号、当前持仓结构、关键价、收盘快照。
+    // 全部来自已确认数据：当日及近期信号、当前持仓结构、关键价、收盘快照。
     // 不接入 AI，不生成主观行情结论，只做固定规则汇总。
     public static class DailyCloseReport
     {
+        // Calendar days before the report day that the signal review covers. The report day itself
+        // is not part of the review.
+        const int ReviewDays = 10;
+        // A move of at least this many percent against the signal's direction is listed by name.
+        const double AgainstPct = 5.0;
+
         /// <summary>
         /// Null inputs become empty lists. The report day is read once from DateTime.Now, so every
-        /// section filters on the same date.
+        /// section counts from the same date.
         /// </summary>
         public static DailyCloseReportResult Build(List<BandPanel.HoldingSnapshot> holdings,
                                                    List<TapeRow> tape,
@@ -34,9 +41,12 @@
             if (holdings == null) holdings = new List<BandPanel.HoldingSnapshot>();
             if (tape == null) tape = new List<TapeRow>();
             string dir = AppConfig.BaseDir();
+            // Receives the signals of the preceding ReviewDays days. Only the review section uses
+            // them, so the counts and lists for today are not affected.
+            List<ReportSignal> earlier = new List<ReportSignal>();
             // The list comes back sorted newest first, so the capped sections below show the
             // latest signals.
-            List<ReportSignal> signals = LoadTodaySignals(Path.Combine(dir, "signals.csv"), tape, result.Day);
+            List<ReportSignal> signals = LoadSignals(Path.Combine(dir, "signals.csv"), tape, result.Day, earlier);
             Dictionary<string, Data.Tdx7709.Snap> market = MarketSnapshot.All();
             if (market == null) market = new Dictionary<string, Data.Tdx7709.Snap>();
             string statePath = Path.Combine(dir, "daily_report_advice.tsv");
@@ -94,6 +104,10 @@
             AppendSignalPerformance(sb, signals, market);
 
             sb.AppendLine();
+            sb.AppendLine("【前 " + ReviewDays + " 天信号回顾】 " + earlier.Count + " 条");
+            AppendSignalReview(sb, earlier, market);
+
+            sb.AppendLine();
             sb.AppendLine("【明日重点观察】 " + watchList.Count + " 只");
             if (watchList.Count == 0) sb.AppendLine("  暂无需要单独跟踪的标的。");
             else
@@ -143,6 +157,26 @@
         }
 
         /// <summary>
+        /// Running totals for all reviewed signals of one period and kind. Sum, Min and Max are raw
+        /// price moves in percent. Favourable counts the moves that went in Direction.
+        /// </summary>
+        sealed class KindReview
+        {
+            public string Period = "", Kind = "";
+            public int Direction, Count, Favourable;
+            public double Sum, Min = double.MaxValue, Max = double.MinValue;
+
+            public void Add(double pct)
+            {
+                Count++;
+                Sum += pct;
+                if (pct < Min) Min = pct;
+                if (pct > Max) Max = pct;
+                if (Direction * pct > 0) Favourable++;
+            }
+        }
+
+        /// <summary>
         /// Persisted advice for one held code. ChangeDay is the yyyy-MM-dd day when Current last
         /// differed from the stored value.
         /// </summary>
@@ -153,10 +187,12 @@
 
         /// <summary>
         /// The CSV is read first. Because AddSignal keeps the first copy of a key, a CSV row wins
-        /// over a tape row with the same key.
-        /// </summary>
-        static List<ReportSignal> LoadTodaySignals(string path, List<TapeRow> tape, DateTime day)
-        {
+        /// over a tape row with the same key. Signals of the report day are returned. Those of the
+        /// ReviewDays days before it are added to earlier, in the order they are read.
+        /// </summary>
+        static List<ReportSignal> LoadSignals(string path, List<TapeRow> tape, DateTime day, List<ReportSignal> earlier)
+        {
+            DateTime first = day.AddDays(-ReviewDays);
             List<ReportSignal> list = new List<ReportSignal>();
             HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
             try
@@ -170,16 +206,16 @@
                     {
                         string[] f = SplitCsv(lines[i]);
                         DateTime t;
-                        // Rows with fewer than 8 fields, an unparsable time or a date other than
-                        // the report day are dropped.
-                        if (f.Length < 8 || !DateTime.TryParse(f[6], out t) || t.Date != day) continue;
-                        // An unparsable price stays 0, and AppendSignalPerformance later skips
-                        // such signals. If an exception stops the CSV read, the rows already added
-                        // are kept and the tape is still merged.
+                        // Rows with fewer than 8 fields, an unparsable time or a date outside the
+                        // review window and the report day are dropped.
+                        if (f.Length < 8 || !DateTime.TryParse(f[6], out t) || t.Date < first || t.Date > day) continue;
+                        // An unparsable price stays 0, and TryGetMove later rejects such signals.
+                        // If an exception stops the CSV read, the rows already added are kept and
+                        // the tape is still merged.
                         double price; double.TryParse(f[7], out price);
                         ReportSignal s = new ReportSignal();
                         s.Code = f[1]; s.Name = f[2]; s.Period = f[3]; s.Kind = f[5]; s.Time = t; s.Price = price;
-                        AddSignal(list, seen, s);
+                        AddSignal(t.Date == day ? list : earlier, seen, s);
                     }
                 }
             }
@@ -188,11 +224,11 @@
             {
                 TapeRow r = tape[i];
                 // Tape rows flagged Suspicious are left out of the report.
-                if (r == null || r.Suspicious || r.SignalTime.Date != day) continue;
+                if (r == null || r.Suspicious || r.SignalTime.Date < first || r.SignalTime.Date > day) continue;
                 ReportSignal s = new ReportSignal();
                 s.Code = r.Code; s.Name = r.Name; s.Period = r.Period;
                 s.Kind = Signal.KindName(r.Kind); s.Time = r.SignalTime; s.Price = r.Price;
-                AddSignal(list, seen, s);
+                AddSignal(r.SignalTime.Date == day ? list : earlier, seen, s);
             }
             // Sorts by time, descending. List.Sort is not stable, so signals with equal times have
             // no fixed order.
@@ -313,13 +349,9 @@
             for (int i = 0; i < signals.Count && writen < 10; i++)
             {
                 ReportSignal s = signals[i];
-                if (s.Price <= 0) continue;
                 Data.Tdx7709.Snap sn;
-                // Signal codes may be bare six-digit numbers, so they are given an exchange prefix
-                // before the snapshot dictionary lookup.
-                string code = NormalizeCode(s.Code);
-                if (!market.TryGetValue(code, out sn) || sn == null || sn.Price <= 0) continue;
-                double pct = (sn.Price / s.Price - 1.0) * 100.0;
+                double pct;
+                if (!TryGetMove(s, market, out sn, out pct)) continue;
                 sb.Append("  ").Append(NameCode(s.Name, s.Code)).Append("  ").Append(s.Period)
                   .Append(" ").Append(s.Kind).Append("  ").Append(s.Price.ToString("F3"))
                   .Append(" -> ").Append(sn.Price.ToString("F3"))
@@ -330,6 +362,100 @@
             // never leaves the section blank.
             if (writen == 0) sb.AppendLine("  收盘价暂未取到，已保留信号记录。");
         }
+
+        /// <summary>
+        /// Gives the move in percent from the signal price to the snapshot price. Returns false when
+        /// either price is missing or not positive.
+        /// </summary>
+        static bool TryGetMove(ReportSignal s, Dictionary<string, Data.Tdx7709.Snap> market,
+                               out Data.Tdx7709.Snap sn, out double pct)
+        {
+            sn = null;
+            pct = 0;
+            if (s.Price <= 0) return false;
+            // Signal codes may be bare six-digit numbers, so they are given an exchange prefix
+            // before the snapshot dictionary lookup.
+            if (!market.TryGetValue(NormalizeCode(s.Code), out sn) || sn == null || sn.Price <= 0) return false;
+            pct = (sn.Price / s.Price - 1.0) * 100.0;
+            return true;
+        }
+
+        /// <summary>
+        /// Groups the earlier signals by period and kind and prints one line per group, then names
+        /// the stocks that moved clearly against their signal. Moves are raw price moves, so a
+        /// sell signal that worked shows a negative average.
+        /// </summary>
+        static void AppendSignalReview(StringBuilder sb, List<ReportSignal> earlier, Dictionary<string, Data.Tdx7709.Snap> market)
+        {
+            if (earlier.Count == 0) { sb.AppendLine("  该区间内没有已记录的信号。"); return; }
+            Dictionary<string, KindReview> byKind = new Dictionary<string, KindReview>(StringComparer.Ordinal);
+            List<KeyValuePair<ReportSignal, double>> against = new List<KeyValuePair<ReportSignal, double>>();
+            int measured = 0;
+            for (int i = 0; i < earlier.Count; i++)
+            {
+                ReportSignal s = earlier[i];
+                Data.Tdx7709.Snap sn;
+                double pct;
+                if (!TryGetMove(s, market, out sn, out pct)) continue;
+                measured++;
+                string key = s.Period + "|" + s.Kind;
+                KindReview g;
+                if (!byKind.TryGetValue(key, out g))
+                {
+                    g = new KindReview();
+                    g.Period = s.Period; g.Kind = s.Kind; g.Direction = SignalDirection(s.Kind);
+                    byKind[key] = g;
+                }
+                g.Add(pct);
+                if (g.Direction * pct <= -AgainstPct) against.Add(new KeyValuePair<ReportSignal, double>(s, pct));
+            }
+            if (measured == 0) { sb.AppendLine("  收盘价暂未取到，无法统计。"); return; }
+
+            // Largest groups first. Period and kind break ties, so the order does not depend on the
+            // dictionary.
+            List<KindReview> groups = new List<KindReview>(byKind.Values);
+            groups.Sort(delegate(KindReview a, KindReview b)
+            {
+                int c = b.Count.CompareTo(a.Count);
+                if (c == 0) c = string.CompareOrdinal(a.Period, b.Period);
+                return c != 0 ? c : string.CompareOrdinal(a.Kind, b.Kind);
+            });
+            int lines = Math.Min(12, groups.Count);
+            for (int i = 0; i < lines; i++)
+            {
+                KindReview g = groups[i];
+                sb.Append("  ").Append(g.Period).Append(" ").Append(g.Kind).Append("  ").Append(g.Count).Append(" 条");
+                // Without a known direction there is no expected way to count.
+                if (g.Direction != 0) sb.Append("  顺向 ").Append(g.Favourable).Append(" 条");
+                sb.Append("  平均 ").Append(PctText(g.Sum / g.Count))
+                  .Append("  区间 ").Append(PctText(g.Min)).Append(" ~ ").AppendLine(PctText(g.Max));
+            }
+            if (groups.Count > lines) sb.AppendLine("  …还有 " + (groups.Count - lines) + " 类");
+            if (measured < earlier.Count)
+                sb.AppendLine("  另有 " + (earlier.Count - measured) + " 条缺少有效价格，未计入。");
+
+            if (against.Count == 0) return;
+            // Every entry moved against its signal, so the absolute move is the size of the miss.
+            against.Sort(delegate(KeyValuePair<ReportSignal, double> a, KeyValuePair<ReportSignal, double> b)
+            {
+                int c = Math.Abs(b.Value).CompareTo(Math.Abs(a.Value));
+                return c != 0 ? c : b.Key.Time.CompareTo(a.Key.Time);
+            });
+            sb.AppendLine("  明显走反（每只仅列幅度最大的一条）：");
+            // One line per stock, so repeated signals on one code cannot fill the list.
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < against.Count && seen.Count < 5; i++)
+            {
+                ReportSignal s = against[i].Key;
+                if (!seen.Add(NormalizeCode(s.Code))) continue;
+                sb.Append("    ").Append(s.Time.ToString("MM-dd")).Append("  ").Append(NameCode(s.Name, s.Code))
+                  .Append("  ").Append(s.Period).Append(" ").Append(s.Kind)
+                  .Append("  @").Append(s.Price.ToString("F3"))
+                  .Append("  ").AppendLine(PctText(against[i].Value));
+            }
+        }
+
+        static string PctText(double pct) { return pct.ToString("+0.00;-0.00;0.00") + "%"; }
 
         /// <summary>
         /// Keys are case-insensitive. The header row is skipped, and rows with fewer than five tab
@@ -433,6 +559,17 @@
         }
 
         /// <summary>
+        /// Returns 1 for a buy kind, -1 for a kind that contains 卖 or 顶背驰, and 0 when the text
+        /// does not tell which way the price is expected to go.
+        /// </summary>
+        static int SignalDirection(string kind)
+        {
+            if (IsBuyKind(kind)) return 1;
+            if (!string.IsNullOrEmpty(kind) && (kind.IndexOf("卖") >= 0 || kind.IndexOf("顶背驰") >= 0)) return -1;
+            return 0;
+        }
+
+        /// <summary>
         /// Input is trimmed and lowercased. Eight-character codes with an sh, sz or bj prefix pass
         /// through. Six-digit codes starting with 6 or 9 get sh, those starting with 4 or 8 get bj,
         /// and the rest get sz, so 000001 becomes sz000001. Any other length is returned without a
